A skipped beam combination's response comes from a table that is checked for holding four entries, but never for which four. If one entry is keyed to the wrong combination, the mistake stays hidden until the absent one is asked for, and the error then blames the combination. Callers that also hold the beam sounds should be able to have a mismatched table rejected on any request. Requests made without the sounds must behave as today.

Beyond the null guard, Response makes one check on the table it is given: the count must equal UnauthoredCombinationCount. After that it looks up the requested combination, and it throws ArgumentOutOfRangeException on beams when the key is absent. The count says nothing about which combinations are present, so a table with one wrong key passes and answers three requests out of four normally. The fourth fails with a message saying the vulnerability table authors the response, which points at the combination when the table is at fault.

Take sounds keyed a, b, c and d, and responses keyed a, b, c and x. Today, asking for a returns a's response, and asking for d throws the out-of-range error. Once the sounds are supplied as well, both requests throw ArgumentException on responses, because d has a sound and no response. With responses keyed a to d, each request gives the same value through either route.

The sounds are the natural reference, since that object already holds a set of skipped combinations. Its tables are private, so the comparison belongs there as a question it answers about another table's keys. I compare counts and then require every uncharged key to be in the other table; with equal counts that rules out a stray key too. The uncharged table is enough, because the comment on the fields says the key sets match. I could list the four combinations inside the vulnerability class, but its method is generic over the beam type and has no names for them. Making the sounds mandatory on the existing method would break anyone who passes only two arguments, so this becomes an overload and the two-argument form keeps its code. Its comment gets one more sentence, so a reader knows that the count check does not cover which four are present.

Order matters in the overload. The comparison has to run before the lookup, otherwise asking for d would still produce the misleading out-of-range error. Once the tables agree, I hand over to the existing method, so the count rule and the lookup stay in one place. Two sets of five matching combinations therefore still fail on the count of four. A three-entry table set against four sounds is reported as a mismatch instead, which is the more useful message and the same exception type. A combination outside both tables still gets the out-of-range error. Null responses are checked up front, so the exception names the caller's own argument and not the parameter of the comparison.

Sound itself does not change, so the projectile code that calls it with a combination and a chargedness gets what it gets now. Tests should pin the a, b, c, x table failing for both a and d when sounds are given, the same table still answering a without them, a matching table returning each response, and five matching combinations being refused.

@@ -28,6 +28,15 @@
         (charged ? _charged : _uncharged).TryGetValue(beams, out var sound) ? sound
             : throw new ArgumentOutOfRangeException(nameof(beams), beams, "The beam sound lists author this combination's sounds.");
 
+    /// <summary>Whether a table is keyed by exactly the combinations that have sounds here.</summary>
+    /// <remarks>Both chargednesses share their keys, so comparing with the uncharged ones settles both.</remarks>
+    public bool PairsSameCombinations<TValue>(IReadOnlyDictionary<TBeams, TValue> table)
+    {
+        Ensure.NotNull(table, nameof(table));
+        // With equal counts, every key here being in the table leaves no room for a stray one.
+        return table.Count == _uncharged.Count && _uncharged.Keys.All(table.ContainsKey);
+    }
+
     /// <summary>
     /// Because the key sets match, a missing combination throws from Sound whichever chargedness is
     /// asked.
@@ -48,7 +57,8 @@
     {
         Ensure.NotNull(responses, nameof(responses));
         // Exactly four entries are required. A table of any other size is rejected before the
-        // lookup, even if it holds the requested combination.
+        // lookup, even if it holds the requested combination. Which four they are is only checked
+        // by the overload that is given the sounds.
         if (responses.Count != UnauthoredCombinationCount)
         {
             throw new ArgumentException("Four combinations pair Spazer with Plasma, each reading one response after the beam rows.", nameof(responses));
@@ -56,4 +66,21 @@
         return responses.TryGetValue(beams, out var response) ? response
             : throw new ArgumentOutOfRangeException(nameof(beams), beams, "The vulnerability table authors this combination's response.");
     }
+
+    /// <summary>The response a skipped combination carries, from a table that must pair the same combinations as the sounds.</summary>
+    public static TResponse Response<TBeams, TSound, TResponse>(
+        TBeams beams,
+        IReadOnlyDictionary<TBeams, TResponse> responses,
+        UnauthoredBeamSounds<TBeams, TSound> sounds) where TBeams : notnull
+    {
+        Ensure.NotNull(responses, nameof(responses));
+        Ensure.NotNull(sounds, nameof(sounds));
+        // Compared before the lookup, so a wrongly keyed table is blamed itself, whichever
+        // combination is asked.
+        if (!sounds.PairsSameCombinations(responses))
+        {
+            throw new ArgumentException("The responses must cover exactly the combinations that have unauthored sounds.", nameof(responses));
+        }
+        return Response(beams, responses);
+    }
 }
